When a folder is moved or renamed file by file and every file arrives, but the storage will not let go of the emptied folder, the move is recorded as a full success. The folder's row also leaves the list or takes the new name. The folder is in fact still at its old path, and only the log says so. The activity record should be a warning that gives the reason, also when removing the folder breaks off with an error or a cancellation. A kept folder's row should stay as it was. The move itself still counts as done.

After the loop that moves the files, the code settles the outcome first and deals with the emptied folder second. If nothing went wrong and the listing was complete, it records a success saying the folder and the files in it were moved. Only then does it call RemoveEmptiedFolderAsync, whose non-null result is the reason the folder was kept. So the record is written before the code knows whether its claim about the folder is true.

The reason, once it arrives, goes into a LogWarning call and nowhere else. keptBecause is local to the block that does the removal, so the row update below cannot consult it. That update asks only whether movedCount equals moves.Count and the listing was not cut at the item limit. Its own comment says that a partial move leaves the row alone because the folder still exists at its old path. A kept folder exists at its old path just as much, yet its row is replaced or removed.

Take "/a/docs" with three files, moved to "/b/papers" while "/a" is on screen, on a storage that refuses to delete the emptied folder. Today movedCount is 3 and moves.Count is 3, so a Success entry is recorded that says the folder was moved. The removal then returns a reason, the reason is logged, and RemoveRow takes the row away. The user sees a clean move, although "/a/docs" is still on the storage. With the new order the removal runs first, the entry is a Warning that says the emptied folder was not removed and gives the reason, and the row for "/a/docs" stays.

A rename from "/a/docs" to "/a/papers" differs in one respect. Today LandsDirectlyIn probably holds, so ReplaceRow turns the row into "papers", and the surviving "docs" is hidden behind it. With the change the row keeps saying "docs", and "papers" appears when the listing is next read. That is a compromise, but it is what already happens after a partial move, and the cached listings are still evicted afterwards, so a fresh read should show both folders. Adding a second row would be nicer, but the code here only replaces or removes one, and I do not want to invent a new row operation for this.

The simplest alternative is to leave the success entry where it is and add a second, warning entry after the removal. I reject that because the activity list would then hold two statements about one move, the first of them wrong. Moving the removal ahead of the outcome chain gives one entry per move, and the chain gains one more branch. The stopped loop and the item limit keep their places ahead of it, with their texts untouched. Neither can coincide with a kept folder, because the removal is tried only when everything moved.

The reordering has one trap. RemoveEmptiedFolderAsync receives scope.Token and talks to the storage, so it can probably throw, on cancellation or otherwise. Today the success entry is already written by then. If I only swapped the order, an exception there would leave no entry at all for files that really moved. So the call gets its own catch, which records a warning that the files moved but removing the emptied folder did not finish, and then rethrows. The exception reaches the caller exactly as it does now, and as now it leaves before the row and cache updates. Only the kind and wording of the entry differ, and they no longer claim more than is known.

The return value stays movedCount == moves.Count, so a kept folder still gives true. At least one caller uses the result of the relocation, and every file is at its destination, so turning this into a failure would probably have effects beyond the record and the row. I also leave ActionFailureMessage alone. The item limit case, the closest relative, records a warning without setting it, and a failure message beside a true result would be a mixed signal. The comment above the return should say this, since it is no longer obvious.

The condition that everything moved is now needed both for the removal and for the row, so I name it once as everythingMoved instead of spelling it out twice. On a storage without real folders the removal is never tried, keptBecause stays null, and both the success entry and the row update come out as they do today. The queued route has its own way of finishing, and I leave it out of this change. How it presents a kept folder still has to be checked separately.

The warning passes keptBecause to ActivityDetail, which already takes a string error message elsewhere in this method. One thing to check is how the reason reads there: it may be a full sentence, in which case the entry could sound a little heavy, though it would not be wrong.

A test should use a storage with real folders and no folder rename, with the queue off. When deletion is refused, it should pin one Warning entry carrying the reason, no Success entry, the original row still present with its old path, and a true result. A second case should let the deletion throw and expect one Warning entry and the same exception coming out. A third should let it succeed and expect the Success entry and the row replaced or removed as before. A listing cut at the item limit should still give its existing warning and never attempt the removal.

@@ -4,7 +4,8 @@
  * that the destination name is free and makes one server call. Otherwise it hands off to
  * MoveAsync, which reads the folder's files and asks before overwriting. MoveAsync then either
  * queues one move per file or moves them one by one here, records the outcome, and updates the row
- * and the cached listings.
+ * and the cached listings. When the files moved here but the emptied folder could not be removed,
+ * the outcome is a warning and the row stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -254,9 +255,40 @@
                 $"{moves.Count}{ActivityDetail(exception)}", scope, item.Path);
             throw;
         }
+        // A listing cut at the item limit leaves files behind even when every listed file moved.
+        bool everythingMoved = movedCount == moves.Count && !folder.StoppedAtTheItemLimit;
+
+        // A store with real folders loses the emptied folder too. Removal is tried only when
+        // everything moved, since otherwise the folder still holds files. A non-null result is the
+        // reason the folder was kept.
+        string? keptBecause = null;
+        if(everythingMoved && HasRealFolders(provider.Provider))
+        {
+            try
+            {
+                keptBecause = await RemoveEmptiedFolderAsync(provider.Provider, item.Path, item.Name,
+                    scope.Token, verb);
+            }
+            catch(Exception exception)
+            {
+                // The files have moved by now, so that is recorded before the exception goes on.
+                RecordActivity(ActivityKind.Move, ActivityOutcome.Warning,
+                    $"{char.ToUpperInvariant(verb[0])}{verb[1..]} {FilesText(movedCount)} of the folder to " +
+                    $"{destinationPath}{OnThisComputer(scope)}, but removing the emptied folder did not " +
+                    $"finish{ActivityDetail(exception)}", scope, item.Path);
+                throw;
+            }
+
+            if(keptBecause != null)
+            {
+                _logger.LogWarning("File list moved every file out of {Path} of connection {ConnectionId} but kept " +
+                    "the folder: {Reason}", item.Path, scope.Connection.ConnectionId, keptBecause);
+            }
+        }
+
         // The outcomes are checked in order: a stopped loop is a failure. A listing cut at the
-        // item limit is a warning, because files beyond the limit were never moved. Anything else
-        // is a success.
+        // item limit is a warning, because files beyond the limit were never moved. An emptied
+        // folder that was kept is a warning too. Anything else is a success.
         if(inconsistency != null)
         {
             RecordActivity(ActivityKind.Move, ActivityOutcome.Failure, inconsistency, scope, item.Path);
@@ -268,6 +300,13 @@
                 $"{destinationPath}{OnThisComputer(scope)}, but it holds more than Allalin counted, " +
                 "so some are still where they were.", scope, item.Path);
         }
+        else if(keptBecause != null)
+        {
+            RecordActivity(ActivityKind.Move, ActivityOutcome.Warning,
+                $"{char.ToUpperInvariant(verb[0])}{verb[1..]} {FilesText(movedCount)} of the folder to " +
+                $"{destinationPath}{OnThisComputer(scope)}, but the emptied folder was not removed" +
+                $"{ActivityDetail(keptBecause)}", scope, item.Path);
+        }
         else
         {
             RecordActivity(ActivityKind.Move, ActivityOutcome.Success,
@@ -275,26 +314,11 @@
                 $"{destinationPath}{OnThisComputer(scope)}.", scope, item.Path);
         }
 
-        // a store with real folders loses the emptied folder too
-        if(movedCount == moves.Count && !folder.StoppedAtTheItemLimit && HasRealFolders(provider.Provider))
-        {
-            // Removal is tried only when every listed file moved and the listing was complete,
-            // since otherwise the folder still holds files. A non-null result is the reason the
-            // folder was kept.
-            string? keptBecause = await RemoveEmptiedFolderAsync(provider.Provider, item.Path, item.Name,
-                scope.Token, verb);
-            if(keptBecause != null)
-            {
-                _logger.LogWarning("File list moved every file out of {Path} of connection {ConnectionId} but kept " +
-                    "the folder: {Reason}", item.Path, scope.Connection.ConnectionId, keptBecause);
-            }
-        }
-
-        // the row stays only if the folder lands in the listing on screen
-        if(movedCount == moves.Count && !folder.StoppedAtTheItemLimit)
-        {
-            // After a partial move the row is left as it was, because the folder still exists at
-            // its old path.
+        // once the folder has left its old path, the row stays only if it lands in the listing on screen
+        if(everythingMoved && keptBecause == null)
+        {
+            // After a partial move, or when the emptied folder was kept, the row is left as it
+            // was, because the folder still exists at its old path.
             if(LandsDirectlyIn(destinationPath, CurrentPath ?? scope.Connection.RootPath))
             {
                 ReplaceRow(item,
@@ -313,7 +337,7 @@
             "of connection {ConnectionId}",
             verb, movedCount, moves.Count, item.Path, destinationPath, scope.Connection.ConnectionId);
         // True only when every listed file moved; a stopped loop returns false after its failure
-        // was recorded above.
+        // was recorded above. An emptied folder that was kept does not make the move a failure.
         return movedCount == moves.Count;
     }
 }
